On the battle-over panel, the experience animation starts as soon as the last award card is done, even if earlier cards are still counting up their growth. This is most obvious when the last card has no growth to show: it finishes the moment its slide ends, and the experience animation then plays over numbers that are still moving. The experience animation should begin only once the last card is done and no growth count-up is still running, so players can follow one step at a time. The levels and experience it shows should stay as they are today.

The award sequence decides when to start the experience animation by looking at a single card. Both places that call PlayExpAnimation check whether index equals awardCards.Count - 1 and, if so, call it at once. One is the branch for a card whose entry in animalUpAddscoreList is zero or less, which returns straight after its slide. The other is the completion callback of the count-up. Neither asks what the other cards are doing, so "the last card is done" is treated as "all cards are done".

Those are different things, because a count-up takes between 1 and 3 seconds depending on the gain. Suppose there are two cards, the first with a gain large enough for the full 3 seconds and the last with a gain of 0, with delays of 0 and 0.5 seconds. The first slides for 0.4 seconds and counts until about 3.4. The last finishes its slide at about 0.9 and, under the present lines, calls PlayExpAnimation right there, roughly 2.5 seconds before the first number settles. With the new lines the call at 0.9 starts a wait instead, and the experience animation begins on the first frame after the first card's count-up ends. If the gains are swapped, the first card has nothing to count and the last one finishes at about 3.9; nothing else is running then, so the animation starts at that moment, as it does now.

I keep the last card as the trigger and put a wait behind it. The obvious alternative is a counter of finished cards that fires when it reaches awardCards.Count, but that needs a field that is reset each time the sequence runs, and a card whose tween is killed never reports in, leaving the experience animation stuck. The class already collects its count-ups in countUpTweens, so asking that list whether anything is still running needs no new state. Stretching the last card's delay would only guess at a duration the tweens already know.

The running check has to read tween state carefully. A killed tween is no longer active, so IsActive comes first and such an entry never blocks. The last card's own count-up is a subtler case: its completion callback runs while that tween may still be active, so IsActive alone would make the card wait for itself. Testing IsComplete as well lets it through. Since a coroutine runs synchronously up to its first yield, a sequence with nothing left to wait for calls PlayExpAnimation inside the same callback, with no added frame.

The level difference, the experience and LastLevel are read before the wait rather than after it. That is the same moment they are read today, so if something else updates LastLevel while numbers are still counting, the animation still gets the values it would have received. The arguments and their order are unchanged, and both call sites now share one place that computes them.

Two assumptions deserve a check. The wait looks at count-ups, not at cards still sliding, so it relies on the delays not decreasing with the index; they are probably staggered upwards, and equal delays should also work because earlier slides are created first. The wait is also a coroutine on the panel, so deactivating the panel midway cancels the experience animation, which seems right for a screen nobody is looking at. UIManager.ShowUI keeps opening the panel exactly as before. The header comment describes the old trigger, so it has to mention the wait.

A play-mode test should pin down three cases: a long count-up followed by a last card with zero growth, where PlayExpAnimation must not run until the first label reaches its target; a last card that outlasts the others, where it must start in the completion callback; and an earlier count-up killed midway, where the animation must still start. Each should also confirm that it runs exactly once.

@@ -1,9 +1,9 @@
 /*
  * After a delay, shows an award card, slides it in from 1000 units to the right over 0.4 seconds,
  * then counts its AnimalGrowth text up by that card's entry in animalUpAddscoreList. When the card
- * at the last index finishes, it starts PlayExpAnimation with the levels gained, current
- * experience and LastLevel. Both tweens are added to the class's runningTweens and countUpTweens
- * lists.
+ * at the last index finishes, it waits for any count-up still running and then starts
+ * PlayExpAnimation with the levels gained, current experience and LastLevel. Both tweens are added
+ * to the class's runningTweens and countUpTweens lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 
 public partial class BattleOverPanel : UIControllerBase
 {
+    // A count-up lasts 1 to 3 seconds depending on the gain, so an earlier card can still be
+    // counting when the last card is done. The player values are read before the wait.
+    IEnumerator PlayExpAfterCountUps()
+    {
+        var lastLevel = Singleton<PlayerManager>.Instance.LastLevel;
+        int levelsGained = Singleton<PlayerManager>.Instance.PlayerInfo.level - lastLevel;
+        var experience = Singleton<PlayerManager>.Instance.PlayerInfo.experience;
+        while (IsAnyCountUpRunning())
+        {
+            yield return null;
+        }
+        PlayExpAnimation(levelsGained, experience, lastLevel);
+    }
+
+    bool IsAnyCountUpRunning()
+    {
+        foreach (Tween tween in countUpTweens)
+        {
+            // A tween can still be active inside its own OnComplete, so IsComplete is checked too.
+            if (tween.IsActive() && !tween.IsComplete())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator SetExpAward(float delayTime, GameObject award, int index)
     {
         yield return new WaitForSeconds(delayTime);
@@ -24,10 +51,10 @@
             if (animalUpAddscoreList[index] <= 0)
             {
                 // A card with zero or negative growth skips the count-up; the last card still
-                // starts the experience animation.
+                // leads on to the experience animation once the other count-ups are over.
                 if (index == awardCards.Count - 1)
                 {
-                    PlayExpAnimation(Singleton<PlayerManager>.Instance.PlayerInfo.level - Singleton<PlayerManager>.Instance.LastLevel, Singleton<PlayerManager>.Instance.PlayerInfo.experience, Singleton<PlayerManager>.Instance.LastLevel);
+                    StartCoroutine(PlayExpAfterCountUps());
                 }
                 return;
             }
@@ -47,12 +74,7 @@
                 runningAnimalGrowth.DOScale(new Vector3(1, 1, 1), 0.2f);
                 if (index == awardCards.Count - 1)
                 {
-                    // Levels gained since LastLevel, for example 5 minus 3 gives 2.
-                    int value = Singleton<PlayerManager>.Instance.PlayerInfo.level - Singleton<PlayerManager>.Instance.LastLevel;
-                    var lastLevel = Singleton<PlayerManager>.Instance.LastLevel;
-                    var lastExperience = Singleton<PlayerManager>.Instance.PlayerInfo.experience;
-
-                    PlayExpAnimation(value, lastExperience, lastLevel);
+                    StartCoroutine(PlayExpAfterCountUps());
                 }
 
             });
